The multi-task generator for the train's quests is one long block. It mixes the order-wide formula arguments, the per-item arguments and the rolling of each task's rewards. The asked item count is also stored as a float argument and then cast back to an int for the task. The method should read as clear steps with no change in behaviour: same formulas, same counts and rewards, and the same order of random draws.

GenerateQuestMulti builds one `args` dictionary and keeps adding to it. First it sets the order-wide keys: L from the player's level, R from a random draw, then PF and SF from the category's price and size formulas, and P seeded from PF so the drop probability can use it. Then, for each position, it picks and removes a random candidate and overwrites P, E, l, S and C for that item. From those it builds the currency rewards and may add one of the generator's reward items. All of this sits inline in a single loop body. C is the only value the task itself needs, yet it is written into the dictionary as a float and read back with `(int)args["C"]` when the task is built.

I want three named steps. The first sets the order-wide arguments. The second sets one item's arguments and returns the asked count as an int. The third rolls one task's rewards and returns them as an array. The loop then only picks a candidate, asks for its count and builds the task. I am leaving the candidate pick inline because it is two lines and reads fine. I am not folding everything into a single per-task builder, because that would still mix argument setup with reward rolling, and those are the two things a maintainer tunes separately.

The main risk is the order of random draws, since both the formulas and the picks depend on it. Today the order is R, then per task the candidate index, then the drop roll, then the drop index. The drop roll happens only when `drops.Count > 0`, thanks to the short-circuit `&&`. The new order is the same. The order-wide helper draws R before evaluating PF and SF. In the loop the candidate is chosen before the item helper runs, and the rewards helper keeps the same guarded condition, so an empty reward list still skips the roll. The item count is evaluated before any reward formula, as it is now, so formulas that read C see the same value.

C is still stored in `args` because the currency and reward-item formulas may refer to it. The helper computes `Mathf.Max(1, Mathf.RoundToInt(...))` once, writes it to the dictionary and returns the same int. The cast back from float disappears, and it was always exact anyway. S stays `args["SF"]` divided by the number of positions. Since SF is a float, the division is not integer division.

Two examples. With three positions, an SF of 90 and a count formula that gives 2.6 for some item, the current code sets S to 30 and C to 3, and asks for 3 of that item. The new code sets the same S and C and returns 3, so the task is the same. If the formula gives 0.2, RoundToInt yields 0 and Max raises it to 1 in both versions.

Nothing outside the method changes. The public signature stays as it is, so the Player's CamelcadeQuests accessor and scenes adding the component still work. The new helpers are private. A test should seed Random, generate a quest before and after, and compare the ordered item ids, counts and reward lists. It should also cover a generator with an empty reward list, to confirm no extra draw shifts the later picks.

@@ -18,10 +18,7 @@
         public OtherQuestInfo GenerateQuestMulti(TaskData generator, int count)
         {
             TaskDatabase.CategorySettings settings = TaskDatabase.instance.Settings.Find(s => s.Category == generator.Category);
-            Dictionary<string, float> args = new Dictionary<string, float> { { "L", Player.level }, { "R", Random.Range(0f, 1f) } };
-            args["PF"] = settings.TaskPrice.Evaluate(args);
-            args["SF"] = settings.TaskSize.Evaluate(args);
-            args["P"] = args["PF"];
+            Dictionary<string, float> args = OrderArgs(settings);
             float drop = settings.ItemDropProbability.Evaluate(args);
 
             List<ItemData> candidates = ItemDatabase.instance.entries.ConvertAll(e => (ItemData)e).FindAll(i => !i.Weightless && i.CanBeProduced(Player));
@@ -32,18 +29,47 @@
             {
                 ItemData item = candidates[Random.Range(0, candidates.Count)];
                 candidates.Remove(item);
-                args["P"] = item.BasicPrice;
-                args["E"] = item.ExpOnUse;
-                args["l"] = item.Level;
-                args["S"] = args["SF"] / tasks.Length;
-                args["C"] = Mathf.Max(1, Mathf.RoundToInt(settings.TaskItemCount.Evaluate(args)));
-
-                List<Item> rewards = settings.CurrencyRewards.ConvertAll(r => new Item(r.Type.id, Mathf.RoundToInt(r.PriceFormula.Evaluate(args))));
-                if (drops.Count > 0 && Random.Range(0f, 1f) < drop)
-                    rewards.Add(new Item(drops[Random.Range(0, drops.Count)].id, Mathf.RoundToInt(settings.RewardItemCount.Evaluate(args))));
-                tasks[i] = new OtherQuestTask(quest, new Item(item.id, (int)args["C"]), rewards.ToArray());
+                int itemCount = SetItemArgs(settings, args, item, tasks.Length);
+                tasks[i] = new OtherQuestTask(quest, new Item(item.id, itemCount), TaskRewards(settings, args, drops, drop));
             }
             return quest;
         }
+
+        /// <summary>
+        /// The order-wide arguments: L, R, the order's price (PF) and size (SF), and P set to PF.
+        /// </summary>
+        private Dictionary<string, float> OrderArgs(TaskDatabase.CategorySettings settings)
+        {
+            Dictionary<string, float> args = new Dictionary<string, float> { { "L", Player.level }, { "R", Random.Range(0f, 1f) } };
+            args["PF"] = settings.TaskPrice.Evaluate(args);
+            args["SF"] = settings.TaskSize.Evaluate(args);
+            args["P"] = args["PF"];
+            return args;
+        }
+
+        /// <summary>
+        /// Sets the item's arguments (P, E, l, S and C) and returns its asked count, at least 1.
+        /// </summary>
+        private static int SetItemArgs(TaskDatabase.CategorySettings settings, Dictionary<string, float> args, ItemData item, int positions)
+        {
+            args["P"] = item.BasicPrice;
+            args["E"] = item.ExpOnUse;
+            args["l"] = item.Level;
+            args["S"] = args["SF"] / positions;
+            int count = Mathf.Max(1, Mathf.RoundToInt(settings.TaskItemCount.Evaluate(args)));
+            args["C"] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// The task's currency rewards with, by the drop probability, one of the reward items.
+        /// </summary>
+        private static Item[] TaskRewards(TaskDatabase.CategorySettings settings, Dictionary<string, float> args, List<ItemData> drops, float drop)
+        {
+            List<Item> rewards = settings.CurrencyRewards.ConvertAll(r => new Item(r.Type.id, Mathf.RoundToInt(r.PriceFormula.Evaluate(args))));
+            if (drops.Count > 0 && Random.Range(0f, 1f) < drop)
+                rewards.Add(new Item(drops[Random.Range(0, drops.Count)].id, Mathf.RoundToInt(settings.RewardItemCount.Evaluate(args))));
+            return rewards.ToArray();
+        }
     }
 }
